A project can say which folders under the admin side hold SQL update scripts, and item classification already reports anything inside them as an update file. But unlike install and uninstall scripts, there is no way to add or remove such a folder by its path on disk. A caller has to work out the path relative to the admin folder and change the raw list itself, which invites duplicate or overlapping entries. Update folders should be added and removed by full path, just as install and uninstall scripts are. The descriptions of that list should also say that it holds folders, not files.

Install and uninstall scripts each have an add and a remove operation. Both take a full path, build the admin path from the project folder, the "files" folder and strAdminFolder, and store the result of Helper.substractPath. The add operation also skips a path that comparePaths finds already listed. sqlUpdatePaths has none of this. It starts as an empty list and is read by getItemType, which rebuilds each entry as a folder under the admin folder and reports any item inside it as SqlUpdateFile. The only way to fill it is through the SqlUpdatePaths property. A caller must then repeat the relative-path arithmetic itself, and nothing stops it from adding the same folder twice.

I will add two public methods, addSqlUpdatePath and removeSqlUpdatePath, next to the uninstall pair. Their bodies follow the same shape: base path, admin path from Helper.getFolderPath, then the list operation. I also want the comments on the field and on the property to describe what the list really holds. Today they say "Files installed to create sql update files", but the entries are folders relative to the admin folder, and getItemType checks them with containment, not equality.

For adding, I could copy the duplicate check used for install scripts, which calls comparePaths on each stored entry. But these entries are folders, and getItemType tests containment. A folder nested inside one already listed would change no classification and would only clutter the list. The closer model is addAdminFolder. It calls Helper.isPathContained with the folder path of the new entry and the folder path of each existing entry, and returns early on a match. That check probably also catches an exact duplicate, since a folder is contained in itself. After the check, the new folder is made relative with substractPath and stored only if the result is not empty, so the admin root itself never becomes an update path. That matches the folder adders and keeps an empty entry out. An empty entry would be risky here: it would make every admin item an update file.

For removal I follow removeSqlInstallFile exactly. The given path is made relative to the admin path and List.Remove is called with that string. Remove drops the first equal entry and does nothing if there is none, so removing a folder that is not listed is harmless. I do not remove nested entries here. The add operation keeps out a folder nested in one already listed, though not one listed before the folder that contains it, and an entry placed directly through the property is the caller's business.

Example: the project folder is C:\p and the admin folder is "admin". The admin path is then probably C:\p\files\admin\ with a trailing separator, as the language paths are. Today a caller that wants C:\p\files\admin\sql\updates must compute "sql\updates" itself and add it through SqlUpdatePaths. With the new method, passing the full path stores "sql\updates", probably exactly what substractPath gives for the admin folder list. A later call with C:\p\files\admin\sql\updates\mysql finds it inside the stored folder and adds nothing. Calling removeSqlUpdatePath with C:\p\files\admin\sql\updates afterwards leaves the list empty.

Nothing that exists changes. The property keeps its getter and setter, getItemType is untouched, and the loading code that fills the lists straight from the saved project goes on working. No stored format changes, because the entries keep the same relative form that getItemType already expects. Only the two doc comments change, and neither is visible to callers.

A test should fix several things. Adding a folder under the admin path stores its relative form, and getItemType then returns SqlUpdateFile for a file inside it. Adding the same folder twice, or a folder beneath it, leaves one entry. Adding the admin root stores nothing. Removing the folder drops the entry, after which the same file is no longer classified as an update file. Removing a folder that is not listed leaves the list unchanged.

One open point is how substractPath treats a trailing separator on the given folder. The folder adders pass the path as they receive it, and I do the same. A test should pass the folder both with and without a trailing separator to confirm that the add and remove operations agree.

@@ -103,7 +103,7 @@
          */
         private List<String> sqlUninstallFiles;
         /**
-         * Files installed to create sql update files 
+         * Folders, relative to the admin folder, that hold the sql update files 
          */
         private List<String> sqlUpdatePaths;
         /**
@@ -849,6 +849,38 @@
             // it.
             sqlUninstallFiles.Add(strFileToAdd);
         }
+
+        /** 
+         * Add one folder to the list of sql update paths
+         * @param strFolder Path to the folder that holds the update files
+         */
+        public void addSqlUpdatePath(String strFolder)
+        {
+            //Base path to the files folder
+            String strBasePath = strProjectFolder 
+                + System.IO.Path.DirectorySeparatorChar
+                + "files"
+                + System.IO.Path.DirectorySeparatorChar;
+
+            //Admin path
+            String strAdminPath = Helper.getFolderPath(strBasePath + strAdminFolder);
+
+            //Check that the folder isn't already added or contained in one added
+            foreach (String strCurrentFolder in sqlUpdatePaths)
+            {
+                // getItemType treats every item inside an update path as an update file, so a
+                // folder already covered by another entry adds nothing and is skipped.
+                if (Helper.isPathContained(Helper.getFolderPath(strFolder), Helper.getFolderPath(strAdminPath + strCurrentFolder)))
+                    return;
+            }
+
+            //Add the folder
+            String strNewFolder = Helper.substractPath(strAdminPath, strFolder);
+            // Stored relative to the admin path, as getItemType rebuilds it. An empty result is
+            // skipped, so the admin root never becomes an update path.
+            if (strNewFolder != "")
+                sqlUpdatePaths.Add(strNewFolder);
+        }
         
         /** 
          * Remove one install sql file from the list
@@ -894,6 +926,28 @@
             // Removal matches the exact relative string that addSqlUninstallFile stored. If the
             // path is not found, nothing is removed.
             sqlUninstallFiles.Remove(strFileToRemove);
+        }
+
+        /** 
+         * Remove one folder from the list of sql update paths
+         * @param strFolder Path to the folder to remove from the list
+         */
+        public void removeSqlUpdatePath(String strFolder)
+        {
+            //Base path to the files folder
+            String strBasePath = strProjectFolder 
+                + System.IO.Path.DirectorySeparatorChar
+                + "files"
+                + System.IO.Path.DirectorySeparatorChar;
+
+            //Admin path
+            String strAdminPath = Helper.getFolderPath(strBasePath + strAdminFolder);
+
+            //Remove the folder
+            string strFolderToRemove = Helper.substractPath(strAdminPath, strFolder);
+            // Removal matches the exact relative string that addSqlUpdatePath stored. If the
+            // path is not found, nothing is removed.
+            sqlUpdatePaths.Remove(strFolderToRemove);
         }
         
         /**
@@ -1015,7 +1069,7 @@
         }
 
         /**
-         * Files installed to create sql update files 
+         * Folders, relative to the admin folder, that hold the sql update files 
          * @return List containing update paths
          */
         public List<string> SqlUpdatePaths
